Picking up collectibles quickly swallows their sounds. Each pickup restarts the same two audio sources, so it cuts off the clip before it, and if the delay is longer than the gap between pickups, the earlier sound never plays. A delayed sound also ignores a level pause.

Every pickup should be heard in full, overlapping where needed. Delays should run on the component's own pausing clock, and a waiting sound should be dropped if sound is off when it comes due. Pickups that are almost simultaneous should share one sound, with the spacing adjustable, so bursts don't get loud.

PlaySound gives each clip set exactly one voice. It writes a random clip into _SND1.clip and calls PlayDelayed, then does the same with _SND2. Both calls act on the source's single main playback slot, so whatever that slot was doing is lost when the next pickup arrives. For a sound that fires in quick runs, that is the normal case and not a rare one.

The loss takes two forms. With no delay, say a clip lasts 0.5 seconds and a second pickup comes 0.3 seconds after the first: the first clip stops at 0.3 and the second starts over it. With a delay it is worse. Take delaySND2 at 0.2 and pickups at 0 and 0.15. The first is scheduled for 0.2, the second call reschedules the source for 0.35, and the first sound is never heard at all. A steady run with gaps of 0.15 stays silent on that source until the run ends.

The second weakness is the clock. The component already keeps its own time in _time, which only advances in Update, and the header comment says that disabling the component on pause freezes it. PlayDelayed knows nothing of that clock. A sound scheduled just before a pause is counted down by the audio system, so it can go off while the level stands still, unless something elsewhere pauses all audio, which still has to be checked.

PlayOneShot solves the overlap directly. It mixes a clip on top of whatever the source is already playing and still follows the source's volume and pitch, so the two existing sources keep their setup. The alternative is a pool of extra sources used in rotation, which would keep PlayDelayed. But each added source would need the settings of the first copied onto it, and the delays would still ignore the pause. I prefer to leave the sources as they are.

PlayOneShot takes no delay, so the component has to hold the waiting clips itself. I keep a list of small records, each with a source, the chosen clip and the moment on _time when it is due. Update already advances _time, so the natural place to release due clips is right after that line. A coroutine per sound would also work, but disabling a component does not stop its coroutines, so it would need extra care to honour the pause that the list gets for free.

With the same pickups at 0 and 0.15 and a delay of 0.2, the list holds entries due at 0.2 and 0.35, and both play. If a pause falls at 0.1 and lasts ten seconds, _time stays at 0.1, and the first clip plays about 0.1 seconds after the level resumes. For the undelayed example, the 0.5 second clip runs to its end while the second starts at 0.3. A delay of zero or less plays at once inside the call, so the common immediate sound gains no frame of latency.

Overlap brings a new risk. When several pickups land in one frame, the present code ends up with one audible clip per set, because each call replaces the one before. With one-shots, ten pickups would stack ten voices. The example runner level probably loads a single clip for each of the two sets, so those voices would be identical and simply add up to something very loud. A minimum spacing between accepted pickups prevents that: with a default of 0.05 seconds, calls in the same frame see a difference of zero and only the first makes a sound. Setting it to 0 lets every call through, since zero is not less than zero.

I put the spacing check in PlaySound, inside the SoundOn branch and before either set is handled, so both sets of one pickup are accepted or skipped together. The last accepted time starts at negative infinity, so the very first pickup always passes, even while _time is still 0. Only accepted pickups move that time forward; otherwise a dense stream with gaps of 0.04 would keep pushing the window ahead and go silent after its first sound, which is the very fault I am removing. With accepted times only, such a stream sounds on roughly every second pickup.

Holding a clip across a pause raises another question: the player may turn sound off before the level resumes. The present code reads AudioManager.SoundOn only at the pickup. I read it again when a clip comes due and discard the clip if sound is off, so nothing left over plays after the player has asked for silence. Discarding is better than keeping it waiting, because a pickup sound that arrives much later means nothing.

Some details need care when the list is emptied. The delays are public and can change at runtime, and the two sets can have different ones, so the entries are not sorted by due time and the whole list has to be scanned. An entry is removed before it is played; that way a set whose source is missing fails once and not on every frame. Such a setup fails at the pickup today, and with a delay it would fail when the clip comes due. An empty slot in a clip set should stay silent, so I skip it before it reaches PlayOneShot.

Two differences in timing are worth accepting. Delays become accurate to about a frame, because release happens in Update, and they follow game time, so slow motion stretches them. For a pickup effect I think that is right, since the streak window runs on the same clock. Callers need no change: StarControl calls PlaySound without arguments after PlayRandomHappySound, and the runner level fills SND1 and SND2 after adding the component, which works because nothing touches those arrays before a pickup.

A play mode test should pin down four things. Two pickups 0.15 apart with a delay of 0.2 must both sound. Disabling the component while a clip waits must hold it, and enabling it must release it after the remaining time. Several calls in one frame must give one sound per set with the default spacing and one per call with a spacing of 0. Turning sound off while a clip waits must drop it. The header comment also needs to describe the overlap, the spacing and the shared clock.

@@ -2,11 +2,14 @@
  * Collects the sounds played on pickups and serves them through a static Instance that points to
  * the last object to run Awake. Awake takes up to three AudioSources from this object in component
  * order: the first two play the two random clip sets, the third plays happy sounds. PlaySound
- * picks a random clip from each enabled, non-empty set and plays it after its delay.
+ * picks a random clip from each enabled, non-empty set and plays it after its delay, on top of the
+ * clips that still sound from earlier pickups. Pickups closer together than minTimeBetweenSounds
+ * share one sound.
  * PlayRandomHappySound counts a streak of pickups that fall within maxTimeBetweenCollectibles of
- * each other, timed by a counter that advances only in Update, so disabling the component on pause
- * freezes that clock.
+ * each other. The streak, the delays and the spacing are timed by a counter that advances only in
+ * Update, so disabling the component on pause freezes that clock and holds the waiting sounds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LanbeTra.Lanvaren.UI;
 
@@ -20,6 +23,9 @@
         public AudioClip[] SND2;
         public float delaySND2;
         public bool enableSND2 = true;
+        // Keeps a burst of pickups from piling up copies of the same clip. 0 gives every pickup its
+        // own sound.
+        public float minTimeBetweenSounds = 0.05f;
         AudioSource[] SNDs;
 
 
@@ -32,6 +38,17 @@
         private float _time;
         private float _collectibleTime;
         private int _collectedCollectibles;
+
+        // A chosen clip that waits until _time reaches playTime.
+        private struct PendingSound
+        {
+            public AudioSource source;
+            public AudioClip clip;
+            public float playTime;
+        }
+
+        private readonly List<PendingSound> _pendingSounds = new List<PendingSound>();
+        private float _lastSoundTime = float.NegativeInfinity;
 
         public float maxTimeBetweenCollectibles=1.0f;
 
@@ -74,17 +91,64 @@
 		{
 			if (AudioManager.SoundOn)
 			{
+				// Only accepted pickups move the time on, so a dense stream keeps sounding.
+				if (_time - _lastSoundTime < minTimeBetweenSounds)
+					return;
+
+				_lastSoundTime = _time;
+
 				if (SND1.Length > 0 && enableSND1)
 				{
-					_SND1.clip = SND1[Random.Range(0, SND1.Length)];
-					_SND1.PlayDelayed(delaySND1);
+					QueueSound(_SND1, SND1, delaySND1);
 				}
 				
 				if (SND2.Length > 0 && enableSND2)
 				{
-					_SND2.clip = SND2[Random.Range(0, SND2.Length)];
-					_SND2.PlayDelayed(delaySND2);
+					QueueSound(_SND2, SND2, delaySND2);
 				}
+			}
+		}
+
+		void QueueSound(AudioSource source, AudioClip[] clips, float delay)
+		{
+			AudioClip clip = clips[Random.Range(0, clips.Length)];
+
+			// An empty slot in a set stays silent.
+			if (clip == null)
+				return;
+
+			if (delay <= 0.0f)
+			{
+				source.PlayOneShot(clip);
+				return;
+			}
+
+			PendingSound sound = new PendingSound();
+			sound.source = source;
+			sound.clip = clip;
+			sound.playTime = _time + delay;
+			_pendingSounds.Add(sound);
+		}
+
+		void PlayDueSounds()
+		{
+			// The sets can have different delays, so the list is not sorted by playTime.
+			int i = 0;
+			while (i < _pendingSounds.Count)
+			{
+				PendingSound sound = _pendingSounds[i];
+				if (sound.playTime > _time)
+				{
+					i++;
+					continue;
+				}
+
+				// Removed before playing, so a sound that fails is not tried again every frame.
+				_pendingSounds.RemoveAt(i);
+
+				// Sound may have been switched off while the clip was waiting.
+				if (AudioManager.SoundOn)
+					sound.source.PlayOneShot(sound.clip);
 			}
 		}
 
@@ -112,6 +176,7 @@
         void Update()
         {
             _time += Time.deltaTime;
+            PlayDueSounds();
         }
     }
 }
